Once the list is narrowed by a query, select-all and delete still work on every loaded row, so records the user cannot see may be deleted while checks on the visible rows count for nothing. Both should act only on the rows the query shows, across all pages. A reload after an edit, delete or status change should keep the query, page, selected row and check marks; query-all still starts afresh. A query without matches should empty the list and say so, a blank one should bring back all loaded rows, and one made before anything has loaded should do nothing.

The trouble starts in butQuery_Click. It runs Select on the first table of dsfun, copies the matches with DataTableClone.Clone and Rows.Add, and hands that copy to DataGridBinding. From then on the grid shows rows that no other part of the page knows about. DataSetUpdateAll, DataSetselectAll and IsSelect all loop over dsfun.Tables[0].Rows, the full list that the user is no longer looking at.

Take three loaded records named 请假, 报销 and 报销审批, and a query for 报销. The grid gets a copy with two rows. Select-all then writes true into the 选择 column of all three rows in dsfun, and none of the two visible copies changes. IsSelect finds a checked row, DataSetselectAll collects three, and those are the rows meant for the delete call, 请假 included. The reverse fails as well: a check placed on a visible copy never reaches dsfun, so IsSelect returns false, as if nothing were chosen.

This matters more than an ordinary display glitch, because deletion goes to the service and the user gets no hint that the set is wider than the screen. So the first rule I want is simple: whatever the query shows, over all its pages, is what select-all, unselect-all and delete work on. In the example, the same clicks then mark two rows and collect two, and 请假 stays untouched.

The smallest repair would be to remember the copied table and point the three loops at it. I do not like that, because two sets of rows would still exist, and a check made under one query would vanish with the next copy. I would rather keep a single set of rows in dsfun and let the query decide which of them are visible. PagedCollectionView already sits between the table and the grid and has a Filter, so the grid can stay bound to the DefaultView of the real table.

For deciding which rows match, I keep the existing Select expression, including the doubled quotes, instead of writing a string comparison of my own. The expression has its own rules for case and wildcards, and a handwritten Contains could quietly give other results. The matches go into shownRows, the Filter tests membership in that set, and the three loops walk shownRows. With no query in force, shownRows holds every row and no Filter is set. This relies on GetRow handing back the same row object that Select returns, which is very probably so but deserves a check on a running page.

The second gap shows at every reload. The completed handler in GetData replaces dsfun and calls DataGridBinding with the whole first table, which builds a new view that starts at its first page. If someone narrows the list, goes to a later page and changes the status of one record, the query, the page and all check marks are gone once the reload lands. Since edit, delete and status changes all reload on success, this happens in the middle of ordinary work.

So a reload has to carry the user's place over. The old row objects do not survive it, and the only stable handle is 流程编号. Before dsfun is replaced I take down the query text, the page index, the id of the selected row and the ids of the checked rows. After the new rows are read, I put the marks back, apply the query, move to the page and select the row again. The order matters at the start: once dsfun holds the new rows, the old marks can no longer be read from it.

The page needs care after a delete. Suppose 45 records are listed, the user is on the third page, index 2, and deletes the five rows there. Forty remain, so the last index is (40 - 1) / 20, which is 1, and the smaller of 2 and 1 takes the user to the second page. Today the same action ends on the first page. If nothing remains, integer division of -1 by 20 gives 0, so the empty list needs no special case.

Checked rows that the query hides are a deliberate choice. They keep their marks, because somebody may check rows under one query and more under another, but a delete takes only those the current query shows. The marks on hidden rows also survive the reload after that delete, since I collect them from the full table. A record that has been deleted simply finds no partner among the new rows. Rows with an empty 流程编号 are skipped when ids are noted, as otherwise one such mark would spread to every row without an id.

Reading the marks raises a small question of strictness. IsSelect and DataSetselectAll use Convert.ToBoolean, which throws on text other than True or False. I leave that alone on the delete path. When I collect marks during a reload I use bool.TryParse instead, because a blank mark must not be able to stop freshly loaded data from reaching the grid, which it cannot do at present.

The query-all button is the one place where a reload should forget everything. It already passes through GetData, so I give that method an optional parameter that defaults to keeping the place, and only this button passes false. The remaining callers can stay as they are. I avoid clearing the query text in the button handler itself: the failure branch returns before any state changes, so if the service call fails, the narrowed grid and the remembered query still agree with each other.

The query button has gaps of its own. When nothing matches, the grid keeps its previous binding with no word to the user, so old rows look like results. I let the list go empty and show 没有符合条件的流程！！ through Message.InfoMessage. A blank box does nothing today even when the list is narrowed; showing all loaded rows is the natural meaning and needs no service call. The lone quote stays ignored. The handler also indexes dsfun.Tables[0] without asking whether a table exists, so a query before the first load fails; it should simply return.

There is one order to respect inside the query step. I evaluate the expression first and store the text afterwards. If some input makes Select throw, the remembered query is still the last one that worked, and later reloads do not repeat the failure. One consequence remains: a record added while a query is active stays out of sight if its name does not match. I accept that, because dropping the query after each add would undo the very thing the reload is meant to keep.

What a test should pin down follows from the examples. With 请假, 报销 and 报销审批 and the query 报销, select-all marks two rows and the delete set holds exactly those two. A check on 请假 made beforehand is still there after the query is blanked. A reload from page index 2 with 40 records left lands on index 1, and one with unchanged data lands on index 2 with the same 流程编号 selected. An unmatched query gives an empty grid, and query-all returns to the first page with the whole list and only the marks that the service itself sends.

@@ -1,9 +1,10 @@
 /*
  * Lists business workflow records fetched from the remote service, keeps the last loaded DataSet
- * in dsfun and binds its first table to a paged grid. Add and edit open a full-size Container
- * dialog and reload on OK. Select-all, delete and status actions read or change the 选择 column in
- * dsfun. Delete and status changes call the service and reload on success. Query filters the
- * loaded table locally by 流程名称 without contacting the service.
+ * in dsfun and shows its first table in a paged grid. Add and edit open a full-size Container
+ * dialog and reload on OK. Query narrows the grid by 流程名称 without contacting the service.
+ * Select-all and delete read or change the 选择 column of the rows the current query shows, on
+ * every page. Delete and status changes call the service and reload on success. A reload keeps the
+ * query, the page, the selected row and the check marks; only the query-all button drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// the first load succeeds.
         /// </summary>
         private DataSet dsfun = new DataSet();
+        /// <summary>
+        /// Number of rows on one page of the grid.
+        /// </summary>
+        private const int ListPageSize = 20;
+        /// <summary>
+        /// 流程名称 text the list is narrowed by; empty while every loaded row is shown.
+        /// </summary>
+        private string queryName = string.Empty;
+        /// <summary>
+        /// Rows of the first table in dsfun that the query shows, over all pages. Select-all and
+        /// delete work on these rows only.
+        /// </summary>
+        private List<DataRow> shownRows = new List<DataRow>();
+        /// <summary>
+        /// View shared by the grid and the pager; null until the first load succeeds.
+        /// </summary>
+        private PagedCollectionView listView = null;
         public BusinessMainPage()
         {
             InitializeComponent();
@@ -83,7 +101,11 @@
             };
             container.Show();
         }
-        private void GetData(string Funid)
+        /// <summary>
+        /// Loads the records from the service. The query, page, selected row and check marks are
+        /// put back on the new rows unless bKeepPlace is false.
+        /// </summary>
+        private void GetData(string Funid, bool bKeepPlace = true)
         {
             // Each load creates a new client and subscribes a new handler, so each handler answers
             // only its own request.
@@ -99,11 +121,13 @@
                     Message.InfoMessage("加载失败！！");
                     return;
                 }
+                // The check marks live in the old rows, so they are read before dsfun is replaced.
+                ListPlace place = bKeepPlace ? GetPlace() : new ListPlace();
                 dsfun = new DataSet();
                 dsfun.ReadXmlFromString(e.Result);
                 if (dsfun.Tables.Count > 0)
                 {
-                    DataGridBinding(dsfun.Tables[0]);
+                    RestorePlace(place);
                     // On success the loading overlay is hidden after a table has been bound.
                     LoadingPageResult.LoadingRun = false;
                 }
@@ -117,18 +141,20 @@
             DataSetUpdateAll(true);
         }
         /// <summary>
-        /// Sets 选择 on every row of the first table. The grid's view wraps that table's DefaultView,
-        /// so the check marks update without rebinding.
+        /// Sets 选择 on every row the current query shows, on all pages. Rows hidden by the query
+        /// keep their mark. The grid's view wraps the DefaultView of the same table, so the check
+        /// marks update without rebinding.
         /// </summary>
         void DataSetUpdateAll(bool bFlag)
         {
             if (dsfun.Tables.Count <= 0) return;
-            foreach (DataRow row in dsfun.Tables[0].Rows)
+            foreach (DataRow row in shownRows)
             {
                 row["选择"] = bFlag;
             }
         }
         /// <summary>
+        /// Goes through the rows the current query shows; checked rows it hides are left out.
         /// Copies rows whose 选择 text parses as true into a clone of the first table and wraps it in
         /// a new DataSet. Returns null when nothing is loaded. Convert.ToBoolean accepts only
         /// "True" or "False" text and throws on anything else.
@@ -138,7 +164,7 @@
             if (dsfun.Tables.Count <= 0) return null;
             DataTable table = DataTableClone.Clone(dsfun.Tables[0]);
             DataSet ds = new DataSet();
-            foreach (DataRow row in dsfun.Tables[0].Rows)
+            foreach (DataRow row in shownRows)
             {
                 if (row["选择"] != null && Convert.ToBoolean(row["选择"].ToString()))
                 {
@@ -172,9 +198,9 @@
             bool IsSlec = false;
             if (dsfun != null && dsfun.Tables.Count > 0)
             {
-                foreach (DataRow row in dsfun.Tables[0].Rows)
-                {
-                    // Stops at the first checked row.
+                foreach (DataRow row in shownRows)
+                {
+                    // Stops at the first checked row that the query shows.
                     if (Convert.ToBoolean(row["选择"].ToString()))
                     {
                         IsSlec = true;
@@ -204,12 +230,113 @@
             string paraXml = ds.GetXml();
             ef.DeleteBusinessDataAsync(paraXml);
         }
+        /// <summary>
+        /// What the user has set up in the list. A load replaces all row objects, so rows are
+        /// remembered by 流程编号.
+        /// </summary>
+        private class ListPlace
+        {
+            public string QueryName = string.Empty;
+            public int PageIndex = 0;
+            public string SelectedID = string.Empty;
+            public List<string> CheckedIDs = new List<string>();
+        }
+        /// <summary>
+        /// Reads the current place from the grid, its view and the loaded rows.
+        /// </summary>
+        private ListPlace GetPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.QueryName = queryName;
+            if (listView != null)
+            {
+                place.PageIndex = listView.PageIndex;
+            }
+            DataRowView selected = dgDataSharing.SelectedItem as DataRowView;
+            if (selected != null)
+            {
+                place.SelectedID = Convert.ToString(selected.GetRow()["流程编号"]);
+            }
+            if (dsfun.Tables.Count <= 0) return place;
+            // All loaded rows are read, so marks on rows hidden by the query survive as well.
+            foreach (DataRow row in dsfun.Tables[0].Rows)
+            {
+                string flowID = Convert.ToString(row["流程编号"]);
+                bool bChecked;
+                // A blank mark counts as unchecked here, so it cannot stop a reload.
+                if (flowID != string.Empty
+                    && bool.TryParse(Convert.ToString(row["选择"]), out bChecked) && bChecked)
+                {
+                    place.CheckedIDs.Add(flowID);
+                }
+            }
+            return place;
+        }
+        /// <summary>
+        /// Shows the rows just loaded into dsfun and puts the remembered place back on them.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            foreach (DataRow row in dsfun.Tables[0].Rows)
+            {
+                if (place.CheckedIDs.Contains(Convert.ToString(row["流程编号"])))
+                {
+                    row["选择"] = true;
+                }
+            }
+            ShowRows(place.QueryName);
+            // A delete can leave fewer pages than before; the last one is used then.
+            int lastPage = (shownRows.Count - 1) / ListPageSize;
+            listView.MoveToPage(Math.Min(place.PageIndex, lastPage));
+            if (place.SelectedID == string.Empty) return;
+            // The view enumerates the current page only.
+            foreach (object item in listView)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView != null && Convert.ToString(rowView.GetRow()["流程编号"]) == place.SelectedID)
+                {
+                    dgDataSharing.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Narrows the list to the loaded rows whose 流程名称 contains FlowName, or shows all of them
+        /// when it is empty. The list starts at its first page.
+        /// </summary>
+        private void ShowRows(string FlowName)
+        {
+            DataTable dt = dsfun.Tables[0];
+            List<DataRow> rows = new List<DataRow>();
+            if (FlowName == string.Empty)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                // Quotes are doubled for the filter expression, so a'b becomes like '%a''b%'.
+                rows.AddRange(dt.Select("流程名称 like '%" + FlowName.Replace("'", "''") + "%'"));
+            }
+            // Stored only after Select has accepted the text, so a reload never repeats a bad query.
+            queryName = FlowName;
+            shownRows = rows;
+            DataGridBinding(dt);
+        }
         private void DataGridBinding(DataTable dt)
         {
-            // The pager and the grid share one view, so paging through 20 rows at a time stays in
-            // sync between them.
+            // The pager and the grid share one view, so paging through ListPageSize rows at a time
+            // stays in sync between them.
             PagedCollectionView collectionView = new PagedCollectionView(dt.DefaultView);
-            collectionView.PageSize = 20;
+            if (queryName != string.Empty)
+            {
+                HashSet<DataRow> rows = new HashSet<DataRow>(shownRows);
+                collectionView.Filter = item => rows.Contains((item as DataRowView).GetRow());
+            }
+            collectionView.PageSize = ListPageSize;
+            listView = collectionView;
             dtpg.Source = collectionView;
             dtpg.DataContext = collectionView;
             dgDataSharing.ItemsSource = collectionView;
@@ -219,30 +346,22 @@
         private void butQuery_Click(object sender, RoutedEventArgs e)
         {
             string strFilter = queryTxt.Text.Trim();
-            // A lone quote is ignored. Other quotes are doubled for the filter expression, so a'b
-            // becomes like '%a''b%'.
-            if (strFilter != string.Empty && strFilter != "'")
-            {
-                // The search always runs on the full loaded table, not on an earlier filtered
-                // result.
-                DataRow[] dts = dsfun.Tables[0].Select("流程名称 like '%" + strFilter.Replace("'", "''") + "%'");
-                DataTable table = DataTableClone.Clone(dsfun.Tables[0]);
-                foreach (DataRow row in dts)
-                {
-                    table.Rows.Add(row.ItemArray);
-                }
-                // When nothing matches, the grid keeps its previous binding.
-                if (table != null && table.Rows.Count > 0)
-                {
-                    DataGridBinding(table);
-                }
+            // A lone quote is ignored, and there is nothing to search before the first load.
+            if (strFilter == "'" || dsfun.Tables.Count <= 0) return;
+            // The search always runs on the full loaded table, not on an earlier filtered result.
+            // An empty text shows all loaded rows again.
+            ShowRows(strFilter);
+            if (strFilter != string.Empty && shownRows.Count == 0)
+            {
+                Message.InfoMessage("没有符合条件的流程！！");
             }
         }
 
         private void btnQueryAll_Click(object sender, RoutedEventArgs e)
         { 
-            // Reloading from the service clears any local filter.
-            GetData("");
+            // Starts afresh: the query, page, selected row and check marks are dropped once the
+            // new rows have arrived. If the load fails, the list stays as it is.
+            GetData("", false);
         }
         private void btnUpdateStatus_Click(object sender, RoutedEventArgs e)
         {
